The menu tests confirm what happens at certain moments. They do not confirm that the per-frame menu work stays quiet between those moments. A Miki update that replays its line every frame while talking would still pass. So would an idle menu that triggers sounds or loads every frame. Both should fail.

The menu's per-frame path is the code that runs on every simulated frame while `Game.Do("wait ...")` advances time. The tests cover it only by spot checks. In the Miki test, `Assert.Contains("sound listo_el_mio", Game.printed)` is satisfied by one print or by hundreds. Suppose the talk sound were started from Update on every frame where `hablando` is true. The test would still pass, even though the menu would restart the clip dozens of times a second. No test at all lets the menu idle and then checks that nothing happened. Work that leaks into the frame loop goes unnoticed.

I am not going to profile anything. I'll pin the observable side effects of the hot path in the log that the tests already read. `Game.printed` records sounds as "sound ..." and level loads as "load ...". Counting those lines over a stretch of frames shows directly whether work repeats per frame. For Miki I'll require exactly one "sound listo_el_mio" line after the two-second talking window. I'll also wait three more seconds and require that it is still exactly one, which catches a per-frame replay in the standing state too. The total wait then reaches 24.5 s. The existing comments place the first talk between 18.5 s and 19.5 s, so that window holds only the one talk they describe.

I'll add a second, idle case. It starts with seeded data so the menu lands on Principal, then clears `Game.printed` and waits 10 seconds. Ten seconds is well below the roughly 19-second point where Miki first speaks. Nothing on the menu should print a "sound" or "load" line in that time. The menu must stay on Principal, and `menu_theme.isPlaying` must still be true, so the quiet log does not come from a stopped theme.

As an example, take a frame loop that replays the talk sound every frame. Today the Miki test passes, because Contains finds the line. With the new checks, Assert.Single fails on the duplicate lines. For a correct loop, the idle test sees an empty filtered log before and after. The new checks only tighten existing ones and loosen nothing.

@@ -128,6 +128,20 @@
 	}
 
 	[Fact]
+	public void IdleMenu_DoesNoRepeatedWorkPerFrame()
+	{
+		Game.Start(() => { });
+		main_menu menu = Game.Live<main_menu>();
+		// Ten idle seconds stay well before Miki first talks, so no sound or load may fire at all;
+		// anything here would come from work repeated inside the frame loop.
+		Game.printed.Clear();
+		Game.Do("wait 10");
+		Assert.Empty(Game.printed.Where(l => l.StartsWith("sound") || l.StartsWith("load")));
+		Assert.Equal("Principal", main_menu.menu_state);
+		Assert.True(menu.menu_theme.isPlaying);
+	}
+
+	[Fact]
 	public void Reset_ClearsTheSavedGame_ReloadsOnWelcome()
 	{
 		Game.Start(() => game.map_3 = 1);
@@ -177,5 +191,10 @@
 		// Two seconds later the standing animation is expected again.
 		Game.Do("wait 2");
 		Assert.True(miki.animation.IsPlaying("parado"));
+		// The talk sound must be played once, not restarted on every frame while talking.
+		Assert.Single(Game.printed.Where(l => l == "sound listo_el_mio"));
+		// Further frames while standing must not replay it either.
+		Game.Do("wait 3");
+		Assert.Single(Game.printed.Where(l => l == "sound listo_el_mio"));
 	}
 }
